When the employee connection dialog is opened without an organization, business or employee, it lists every organization but locks the combo on the first one. The dialog reports that first organization's name while EnterpriseID stays at the value passed in, so the user cannot reach anyone in another organization.

In that case the user should be able to pick the organization. The business and employee choices should follow it, with nothing left over from the previous organization, and EnterpriseID and EnterpriseName should match what is selected, including the initial selection. If the caller gave any ID, the organization stays locked as today.

The organization combo is treated as fixed in every case. SetDesign sets cboOrganization.IsEnabled to false without looking at its arguments, and its comment says as much. Yet LoadOrganization only filters on ActorID when enterpriseId is greater than 0, so an ID of 0 or less keeps every enterprise in the list. The user is shown a list with several entries and cannot move off the first. The comment there also admits that EnterpriseName comes from the first row while EnterpriseID stays at the given value, so the two properties disagree.

Suppose the dialog is opened with 0, 0, 0 and the enterprises are ActorID 7, "North", and ActorID 9, "South". Today EnterpriseName becomes "North", EnterpriseID stays 0 and the combo is disabled, so "South" can never be chosen. The business list is loaded for enterprise 0, which probably matches no business at all, so the rest of the dialog is likely empty too. With the new behaviour the dialog opens with EnterpriseID 7 and EnterpriseName "North", and the combo is enabled. Picking "South" sets 9 and "South" and asks LoadBusiness for enterprise 9.

I unlock the organization only if all three IDs are 0 or less. Unlocking on the enterprise ID alone is tempting, but a caller may pass 0, 0, 42 to show one particular employee. Choosing an organization there would compete with an employee that is already decided. With those values canChooseOrganization is false, so the combo stays disabled, no handler is attached and EnterpriseID keeps the 0 it was given. The same holds when only a business is fixed.

The handler has to be attached in code, and timing matters. LoadOrganization presumably selects the first row before SetDesign runs, so a handler attached in SetDesign misses that first selection. Attaching it earlier would not help much, since the given enterprise ID is written to the property in LoadOrganization and could overwrite the chosen one. I therefore apply the current selection once by hand in SetDesign and only then subscribe. Both paths go through ApplySelectedOrganization, so the opening state and later choices follow the same rules.

Switching organization must not leave a business or employee from the old one behind. The loaders probably swallow their own failures and leave the combos as they were when nothing matches, so relying on them to clear the lists would be wrong. I empty cboCompany and cboEmployee first, then reset BusinessID, BusinessName, EmployeeID, EmployeeName and EmployeeKiDisplayedName. Clearing a combo raises its selection event with no selected item, and cboCompany_SelectionChanged already checks SelectedItem for null, so it does nothing then.

EnterpriseID has to be set before LoadBusiness is called. That call probably selects the first business, and the company selection then loads employees using the EnterpriseID property. In the other order, the employees would be filtered by the previous organization. If the chosen organization has no businesses, both lists stay empty and the two IDs are 0, which is an honest answer, and the user can still go on to another organization.

One thing still has to be checked: LoadBusiness will now run more than once in the same window. It reshapes the data it receives before showing it, so it needs a fresh data set on each call. A web service call probably gives that, but if the result were shared between calls, the second load could fail quietly and show no businesses. Callers that open the dialog with no IDs will also see a real organization ID in EnterpriseID where they used to see the value they passed in.

A test should open the dialog with three zeros and check that the combo is enabled and that EnterpriseID and EnterpriseName both belong to the first row. It should then select a second organization with no businesses and check that no old business or employee remains in the combos or properties. Separate cases with only an enterprise, only a business and only an employee given should each find the combo disabled.

@@ -2,7 +2,9 @@
  * A modal dialog for choosing an organization, a business and an employee, then handing the chosen
  * IDs and names back to the caller. The constructor fills the organization and business combos and
  * disables the ones whose ID was fixed by the caller. If an employee ID was given, it also loads
- * that employee. A company selection reloads the employee list and records BusinessID and
+ * that employee. If no ID was given at all, the organization can be chosen, and each choice
+ * records EnterpriseID and EnterpriseName and reloads the business list.
+ * A company selection reloads the employee list and records BusinessID and
  * BusinessName. An employee selection records EmployeeID and EmployeeName. ShowDialouge shows the
  * window and copies those properties into its ref arguments once the window closes.
  */
@@ -69,7 +71,8 @@
                     .Select(r => r);
 
                 // An ID of 0 or less keeps every enterprise. EnterpriseName then comes from the
-                // first row while EnterpriseID stays at the given value.
+                // first row while EnterpriseID stays at the given value. SetDesign brings the two
+                // in line when the organization is open to choice.
                 if (enterpriseId > 0)
                     organizationQuery = organizationQuery.Where(r => r.Field<int?>("ActorID") == enterpriseId);
 
@@ -194,10 +197,19 @@
 
         private void SetDesign(int enterpriseID, int businessId, int employeeId)
         {
-            // The organization is always fixed. The company is locked only when a business was
-            // given. The employee list is loaded here only for a given employee; otherwise it
-            // waits for a company selection.
-            this.cboOrganization.IsEnabled = false;
+            // The organization can be chosen only when the caller fixed nothing at all. The company
+            // is locked only when a business was given. The employee list is loaded here only for a
+            // given employee; otherwise it waits for a company selection.
+            bool canChooseOrganization = enterpriseID <= 0 && businessId <= 0 && employeeId <= 0;
+            this.cboOrganization.IsEnabled = canChooseOrganization;
+
+            if (canChooseOrganization)
+            {
+                // The first organization was selected before the handler is attached, so it is
+                // applied by hand once.
+                ApplySelectedOrganization();
+                this.cboOrganization.SelectionChanged += cboOrganization_SelectionChanged;
+            }
                  
             if (businessId > 0)
             {
@@ -211,6 +223,37 @@
                 this.cboEmployee.IsEnabled = false;
             }
 
+        }
+
+        private void cboOrganization_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplySelectedOrganization();
+        }
+
+        private void ApplySelectedOrganization()
+        {
+            if (this.cboOrganization.SelectedItem != null && this.cboOrganization.SelectedItem.GetType() == typeof(DataRowView))
+            {
+                var row = ((DataRowView)this.cboOrganization.SelectedItem).Row;
+                int enterpriseId = -1;
+                if (int.TryParse(row["ActorID"].ToString(), out enterpriseId))
+                {
+                    // Nothing from the previous organization may remain, even when the new one has
+                    // no businesses to offer.
+                    this.cboCompany.ItemsSource = null;
+                    this.cboEmployee.ItemsSource = null;
+                    this.BusinessID = 0;
+                    this.BusinessName = null;
+                    this.EmployeeID = 0;
+                    this.EmployeeName = null;
+                    this.EmployeeKiDisplayedName = null;
+
+                    // EnterpriseID is set first because a company selection loads employees with it.
+                    this.EnterpriseID = enterpriseId;
+                    this.EnterpriseName = row["CompanyName"].ToString();
+                    LoadBusiness(enterpriseId, 0, 0);
+                }
+            }
         }
 
         private void cboCompany_SelectionChanged(object sender, SelectionChangedEventArgs e)
